Turning the leader-line option on or off in the annotation pane throws away a first anchor the user has already clicked, while the OK button can stay enabled although placement has gone back to the start. Keep an already placed first anchor when the option changes; only a finished leader line that is switched off should need placing again. OK should follow whether placement is complete. Opening the command again on the same instance should start from the first click with OK disabled, a prompt that fits the leader-line setting, and each pane action handled once.

The command tracks placement with an integer, AnnotationStep: 0 waits for the first anchor, 1 waits for the second when there is a leader line, and anything higher means done. The integer has a second meaning that its comment only hints at. Without a leader line, the first click also leaves it at 1, yet placement is complete there. So the value 1 means either "second anchor wanted" or "finished", and only _haveLeaderLine tells the two apart.

That ambiguity is probably why ChangeDescription takes the blunt route. Whatever the user has placed, it sets the flag, picks a prompt, calls ClearTmpPoint, refreshes and sets the counter to 0. A user who has clicked the right spot and then changes their mind about the leader line loses that click, although the first anchor is wanted in both modes.

The second problem is the OK button. ChangeDescription never calls SetOKEnable. Without a leader line, the first click enables OK at once; with one, the second click does. If the option then changes, the counter returns to 0 and the temporary points go, but OK stays enabled. The pane then offers to create an annotation whose points have just been cleared.

A concrete case: the option is off, and the user clicks at (300, 200). The counter becomes 1, OK is enabled and the prompt is AnnotationOK. The user now turns the option on. Today the prompt becomes AnnotationFirstPoint, the counter drops to 0 and OK remains enabled; a following click at (420, 260) is treated as a first anchor, and a third click is needed. With the new behaviour the anchor at (300, 200) stays, the prompt is AnnotationSecondPoint, OK is disabled, and the click at (420, 260) is taken as the second anchor and completes placement.

The opposite direction is just as simple. With the option on and only the first anchor placed, the counter is 1 and OK is disabled. Turning the option off today sends the user back to 0 with the AnnotationSecondPoint prompt. Under the new rules the one anchor is already enough, so the step becomes complete, OK is enabled and the prompt is AnnotationOK. No further click is needed.

I replace the integer with a private enum, PlacementStep, whose members are FirstAnchor, SecondAnchor and Complete. The point is not only readable names. SecondAnchor is entered only when there is a leader line, and Complete means the same in both modes, so the click dispatcher no longer has to consult _haveLeaderLine at all. I could keep the integer and add more conditions to ChangeDescription, but each branch would then have to work out again which meaning of 1 applies.

OK and the prompt should follow from the step rather than being set by hand in every path. SetPlacementStep stores the step and enables OK only for Complete, and EnterPlacementStep does that and then sends the matching prompt. The two stay separate because ExecuteNew shows AnnotationAgain after a successful create; going through the prompting version there would send the handler a second text that overwrites it.

One transition still starts over: both anchors are placed and the leader line is turned off. The only call I have for dropping temporary points is ClearTmpPoint, which probably removes the first one as well. Leaving the second anchor on an annotation without a leader line is a state this command never hands to Create today, and I would be guessing at how it behaves. Placing the first point again from its old screen position is no better, because the view may have been rotated since. So this case clears and restarts as now, with OK disabled as it should be.

For the two transitions that keep the anchor, the resulting states are ones the command already produces. One anchor with the option off is what a plain first click gives, and one anchor with the option on is what a leader line has between its two clicks. That is why neither needs clearing or a refresh. If the pane reports the same value that is already set, ChangeDescription now returns at once, since placement already agrees with the option and there is no reason to throw anything away.

Reopening needs attention too. InitControl reuses an existing control but attaches PassResult and ChangeDescription on every call, so a second run on the same instance has both attached twice unless something detaches them, which I do not expect. One press of OK would then reach FinishCreate twice, the second time probably with the fresh annotation from ExecuteNew. With my early return a doubled toggle would be harmless, but a doubled OK would not. Both handlers belong to the same command instance as the control, so attaching them once, where the control is created, is enough.

InitControl also sends a prompt for the first point without touching the counter, so an instance cancelled half-way probably resumes at 1 or 2 while the prompt asks for the first point. Entering FirstAnchor there resets the step and disables OK on the reused pane. It has a small visible effect: when the option was left off, the prompt on reopening is AnnotationSecondPoint, the text that switching the option off already shows before any click. On a first run the flag is true, so the prompt is still AnnotationFirstPoint.

A failed Create deserves care. Today the counter goes to 0 but the anchors and the enabled OK button are left alone, so the user can correct something in the pane and press OK again, or click to begin again. I keep both possibilities by assigning FirstAnchor directly in an else branch instead of going through the helper. This is the one deliberate exception to OK following the step, and the comments say so. If the user does click again with a leader line, entering SecondAnchor disables OK until the second click, which it does not do today.

The public surface stays as it is. AnnotationStep and the two step methods are private, so renaming the methods to PlaceFirstAnchor and PlaceSecondAnchor cannot reach any caller. ExecuteNew keeps its signature, its prompt and its clearing of the text. The Annotation object is not replaced on a toggle, so a reference held elsewhere still points at the annotation being placed.

A test should drive the command with a recording prompt handler and check the OK state at each point. It should pin down off-click-on giving the AnnotationSecondPoint prompt with OK disabled, on-click-off giving AnnotationOK with OK enabled, and two clicks followed by off giving a restart with OK disabled. It should also open the command twice on one instance and check that a single OK creates one annotation, and that a failed Create leaves OK available for another try.

@@ -2,8 +2,9 @@
  * Interactive command that places a text annotation in the 3D view with one or two clicks and then
  * hands styling and confirmation to a side-pane control. OnExecute binds the annotation to the
  * viewer and opens the pane. Each touch event first goes through ProcessEditAndDrag, which can
- * drag or select an existing annotation; otherwise the AnnotationStep counter drives placing the
- * first anchor and, with a leader line, the second. The pane reports OK or cancel through
+ * drag or select an existing annotation; otherwise the current PlacementStep decides whether a
+ * click places the first anchor or, with a leader line, the second. Toggling the leader line keeps
+ * a first anchor that still waits for OK or a second click. The pane reports OK or cancel through
  * PassResult: OK styles, creates and registers the annotation, records an undo step and starts a
  * fresh one, while cancel closes the command. Prompts go out through the handler set by
  * AddEditProcessHandle, which must be set before OnExecute runs.
@@ -59,11 +60,23 @@
         private event EditProcessHandle EditProcessDelegate;
 
         /// <summary>
-        /// 0 waits for the first anchor and 1 waits for the second (leader line only). Any higher
-        /// value means placement is done, and clicks are ignored until OK, cancel or a leader-line
-        /// toggle resets it.
-        /// </summary>
-        private int AnnotationStep = 0;
+        /// Stage of placing the current annotation; it decides what the next click does.
+        /// </summary>
+        private enum PlacementStep
+        {
+            // The next click sets the first anchor.
+            FirstAnchor,
+            // The first anchor is placed and the next click sets the second (leader line only).
+            SecondAnchor,
+            // Every anchor the leader-line option asks for is placed, and clicks are ignored.
+            Complete
+        }
+
+        /// <summary>
+        /// Changed through SetPlacementStep so that the OK button follows it. The one exception is
+        /// a failed create, which leaves OK enabled for another try.
+        /// </summary>
+        private PlacementStep _placementStep = PlacementStep.FirstAnchor;
 
         /// <summary>
         /// 将选择的featurePnt存入注释，不然只存位置
@@ -71,8 +84,8 @@
         private bool _useFeaturePnt = false;
 
         /// <summary>
-        /// Toggled from the pane through ChangeDescription; decides whether a second click is
-        /// requested and whether step 1 does anything.
+        /// Toggled from the pane through ChangeDescription; decides whether the first anchor is
+        /// followed by SecondAnchor or by Complete.
         /// </summary>
         private bool _haveLeaderLine = true;
 
@@ -114,38 +127,86 @@
             if (_annotationControl == null)
             {
                 _annotationControl = new AnnotationControl();
-            }
-            _annotationControl.ResultDelegate += PassResult;
-            _annotationControl.DescriptionDelegate += ChangeDescription;
+
+                // Attached only once per control, so a reused pane does not report each action
+                // several times.
+                _annotationControl.ResultDelegate += PassResult;
+                _annotationControl.DescriptionDelegate += ChangeDescription;
+            }
 
             this.AddPageToPane(_annotationControl, "WorkshopsPage");
             #endregion
 
             // A handler must already be registered through AddEditProcessHandle, because the
-            // delegate is invoked here directly.
-            EditProcessDelegate(ControlResource.FindString("AnnotationFirstPoint"));
-        }
-
-        /// <summary>
-        /// Runs when the leader-line option on the pane changes. It picks the prompt, drops any
-        /// temporary point and returns to step 0, so a half-placed annotation is discarded.
+            // delegate is invoked as soon as the step is entered. An earlier run may have stopped
+            // half-way or left OK enabled, so placement always starts over here.
+            EnterPlacementStep(PlacementStep.FirstAnchor);
+        }
+
+        /// <summary>
+        /// Runs when the leader-line option on the pane changes. A single placed anchor is kept,
+        /// because both modes need it; only a finished leader line is discarded when the option is
+        /// turned off.
         /// </summary>
         private void ChangeDescription(bool isChecked)
         {
-            if (isChecked)
-            {
-                _haveLeaderLine = true;
-                EditProcessDelegate(ControlResource.FindString("AnnotationFirstPoint"));
+            if (isChecked == _haveLeaderLine)
+            {
+                // Placement already matches the option.
+                return;
+            }
+            _haveLeaderLine = isChecked;
+
+            if (_placementStep == PlacementStep.SecondAnchor)
+            {
+                // The option was turned off before the second click, so the first anchor is enough.
+                EnterPlacementStep(PlacementStep.Complete);
+            }
+            else if (_placementStep == PlacementStep.Complete && _haveLeaderLine)
+            {
+                // Placement was complete with one anchor, and the leader line now needs a second.
+                EnterPlacementStep(PlacementStep.SecondAnchor);
             }
             else
             {
-                _haveLeaderLine = false;
-                EditProcessDelegate(ControlResource.FindString("AnnotationSecondPoint"));
-            }
-
-            Annotation.ClearTmpPoint();
-            sviewControl.Refresh();
-            AnnotationStep = 0;
+                // Either nothing is placed yet, or both anchors are and the second is no longer
+                // wanted. Temporary points are dropped together, so placement starts over.
+                Annotation.ClearTmpPoint();
+                sviewControl.Refresh();
+                EnterPlacementStep(PlacementStep.FirstAnchor);
+            }
+        }
+
+        /// <summary>
+        /// Moves placement to the given step and shows the prompt that belongs to it.
+        /// </summary>
+        private void EnterPlacementStep(PlacementStep step)
+        {
+            SetPlacementStep(step);
+
+            switch (step)
+            {
+                case PlacementStep.FirstAnchor:
+                    // Without a leader line the only click has its own prompt.
+                    EditProcessDelegate(ControlResource.FindString(_haveLeaderLine ? "AnnotationFirstPoint" : "AnnotationSecondPoint"));
+                    break;
+                case PlacementStep.SecondAnchor:
+                    EditProcessDelegate(ControlResource.FindString("AnnotationSecondPoint"));
+                    break;
+                case PlacementStep.Complete:
+                    EditProcessDelegate(ControlResource.FindString("AnnotationOK"));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves placement to the given step without a prompt. OK is enabled only when placement
+        /// is complete.
+        /// </summary>
+        private void SetPlacementStep(PlacementStep step)
+        {
+            _placementStep = step;
+            _annotationControl.SetOKEnable(step == PlacementStep.Complete);
         }
 
         private void PassResult(int status, AnnotationData data)
@@ -194,23 +255,22 @@
 
         private void AnnotationSteps(SMotionEvent e)
         {
-            if (AnnotationStep == 0)
-            {
-                //创建注释的第一步
-                AnnotationStep0(e);
-            }
-            else if (AnnotationStep == 1)
-            {
-                // Without a leader line, the first click already completes placement, so clicks at
-                // step 1 do nothing.
-                if (_haveLeaderLine)
-                {
-                    AnnotationStep1(e);
-                }
-            }
-        }
-
-        private void AnnotationStep0(SMotionEvent e)
+            switch (_placementStep)
+            {
+                case PlacementStep.FirstAnchor:
+                    //创建注释的第一步
+                    PlaceFirstAnchor(e);
+                    break;
+                case PlacementStep.SecondAnchor:
+                    PlaceSecondAnchor(e);
+                    break;
+                case PlacementStep.Complete:
+                    // Nothing is left to place, so the click has no effect.
+                    break;
+            }
+        }
+
+        private void PlaceFirstAnchor(SMotionEvent e)
         {
             uint selected = 0;
             float x = 0;
@@ -235,20 +295,11 @@
                 Annotation.CreateFirstPoint();
             }
 
-            if (_haveLeaderLine)
-            {
-                EditProcessDelegate(ControlResource.FindString("AnnotationSecondPoint"));
-            }
-            else
-            {
-                // One anchor is enough without a leader line, so OK is enabled at once.
-                _annotationControl.SetOKEnable(true);
-                EditProcessDelegate(ControlResource.FindString("AnnotationOK"));
-            }
-            AnnotationStep = AnnotationStep + 1;
-        }
-
-        private void AnnotationStep1(SMotionEvent e)
+            // One anchor is enough without a leader line, so placement is complete at once.
+            EnterPlacementStep(_haveLeaderLine ? PlacementStep.SecondAnchor : PlacementStep.Complete);
+        }
+
+        private void PlaceSecondAnchor(SMotionEvent e)
         {
             float x = e.X;
             float y = e.Y;
@@ -287,9 +338,7 @@
             Annotation.SetThirdAnchorY(thirdAnchorY);
 
             // OK becomes available only after the leader line is fully defined.
-            _annotationControl.SetOKEnable(true);
-            EditProcessDelegate(ControlResource.FindString("AnnotationOK"));
-            AnnotationStep = AnnotationStep + 1;
+            EnterPlacementStep(PlacementStep.Complete);
         }
 
         private void FinishCreate(AnnotationData data)
@@ -304,8 +353,8 @@
             Annotation.SetHaveEnvelope(data.HaveEnvelope);
             Annotation.SetHaveStub(data.HaveStub);
             Annotation.SetFixed(data.Fixed);
-            // If Create fails, nothing is registered, but the step counter is still reset, so the
-            // next click sets the first anchor again.
+            // If Create fails, nothing is registered, but the placement step is still reset, so
+            // the next click sets the first anchor again.
             if (Annotation.Create())
             {
                 sviewControl.AnnotationManager.Add(Annotation);
@@ -338,7 +387,12 @@
                 ClearTmpSource();
                 ExecuteNew();
             }
-            AnnotationStep = 0;
+            else
+            {
+                // Set directly, so that OK stays enabled and can be pressed again after a
+                // correction in the pane.
+                _placementStep = PlacementStep.FirstAnchor;
+            }
         }
 
         /// <summary>
@@ -349,10 +403,10 @@
         {
             EditProcessDelegate(ControlResource.FindString("AnnotationAgain"));
 
-            _annotationControl.SetOKEnable(false);
+            // No step prompt here, because it would replace the one just shown.
+            SetPlacementStep(PlacementStep.FirstAnchor);
             _annotationControl.SetText("");
 
-            AnnotationStep = 0;
             Annotation = new SAnnotation();
             Annotation.SetAnnotationType(SAnnotation.ANNOTATION_TYPE_BASE);
             Annotation.SetView(sviewControl.GetNViewer());
